Several docking tests can pass without proving what they claim. The splitter test performs both drags before it asserts anything, and it looks up b's splitter by comparing bounds while layout is still unpumped. The tab-switching test never checks that a and b share a pane, so its "wraps around" check can succeed trivially. The hidden-tab test never checks that quiet actually became active, so "hands activation back to a" is untested. The pane-removal test checks only c's top-left corner. Each test should confirm its precondition and assert the full effect it describes.

The file's header states its own convention: layout-dependent sizes and positions are read only after `UiThread.Pump`. The splitter test breaks that rule. It drags the side window's splitter, then immediately calls `SplitterOf(b.Pane)`. That helper chooses a splitter by testing `c.Bounds.IntersectsWith(Rectangle.Inflate(owner.Bounds, 5, 5))`, so it reads layout before the first drag has been laid out. Only after the second drag does the test pump and assert.

The one width assertion therefore covers two effects at once. It expects `bWidth + 30 - 20` within 2 px. Suppose the side window took 10 px from b instead of 20, and b's splitter gave 20 instead of 30. The result is still bWidth + 10 and the test passes. The comment also promises that a loses about 20 px, but a's width is never looked at.

I want to pump after the side-window drag and assert that step by itself. The window should be `width + 40`, and a and b should each be about 20 px narrower. Then I record the current widths of a and b, look up b's splitter on settled bounds, drag it, pump again, and assert that step by itself. b should grow by 30 and a should shrink by 30, since the document area is already fixed. The original cumulative check on b against the first `bWidth` stays exactly as it is, so nothing gets looser.

For example, with a and b both at 300 px before any drag, the new lines expect 280 ± 2 for each after the first drag. If b really is 280, the second step expects 310 ± 2 for b and 250 ± 2 for a. The kept final check still expects 310 ± 2 against the original 300. Before, only that last number was checked.

The removal test builds `bArea` as the union of b's and c's bounds, and its name says c takes over that place. Yet it asserts only `Left` and `Top`. A c that kept its old half-height would still start at b's top-left corner and pass. I want to add checks that c's `Right` and `Bottom` match `bArea`, and change the comment to say c fills the whole former area.

In the tab-switching test, the wrap-around comments assume that contents are [a, b] in one pane with b active. Nothing asserts this. If a opened in a different pane, `a.Pane.ActiveContent` would be a regardless of what `SelectNextContent` did. The cancel check has a similar gap: b staying active proves nothing unless the deactivation handler actually ran. So I want to assert the shared pane, the `[a, b]` order and b active before the attempt. The handler should count its calls, and the test should check that it was asked at least once. After the real switch, the test should also check that b no longer reports `IsActivated`. The later `[b, a]` part already asserts its order and stays unchanged.

In the no-activation test, the line after `Oper.Activate("quiet")` hides quiet and then expects a to be active again. If `Activate` had left a active, that expectation is met trivially. I want to assert that quiet is a's pane's active content and is activated before hiding it. After hiding, quiet should no longer be activated. Quiet must be in a's pane, because the test already expects `DisplayingContents` to return to a count of 2.

None of these changes touches the helpers `Open`, `Drag` or `SplitterOf`, and no assertion is relaxed. Each test now fails when its precondition does not hold, instead of passing silently.

@@ -60,15 +60,28 @@
                 // one window reports DockLeft here.
                 DockWindow window = panel.DockWindows.First(w => w.DockState == DockState.DockLeft);
                 int width = window.Width;
+                int aWidth = a.Pane.Width;
                 int bWidth = b.Pane.Width;
 
                 // Widening the side window by 40 px takes 40 px from the document area, and the
-                // test expects a and b to lose about 20 px each.
+                // test expects a and b to lose about 20 px each. Layout is pumped before b's
+                // splitter is looked up, because SplitterOf compares bounds.
                 Drag(window.Controls.OfType<Control>().First(c => c.GetType().Name == "PaneSplitter"), new Point(40, 0));
+                UiThread.Pump();
+
+                Assert.Equal(width + 40, window.Width);
+                Assert.InRange(a.Pane.Width, aWidth - 20 - 2, aWidth - 20 + 2);
+                Assert.InRange(b.Pane.Width, bWidth - 20 - 2, bWidth - 20 + 2);
+
+                // b's own splitter moved 30 px left adds 30 px to b and takes them from a.
+                int aAfterSide = a.Pane.Width;
+                int bAfterSide = b.Pane.Width;
                 Drag(SplitterOf(b.Pane), new Point(-30, 0));
                 UiThread.Pump();
 
                 Assert.Equal(width + 40, window.Width);
+                Assert.InRange(a.Pane.Width, aAfterSide - 30 - 2, aAfterSide - 30 + 2);
+                Assert.InRange(b.Pane.Width, bAfterSide + 30 - 2, bAfterSide + 30 + 2);
                 // b's own splitter moved 30 px left adds 30 px to b, so the expected width is
                 // bWidth + 30 - 20, with 2 px allowed for rounding.
                 Assert.InRange(b.Pane.Width, bWidth + 30 - 20 - 2, bWidth + 30 - 20 + 2);
@@ -91,11 +104,13 @@
                 PluginOperTests.Oper.ClosePlugin("b");
                 UiThread.Pump();
 
-                // After b closes, c is re-parented onto b's predecessor a and starts at b's former
-                // top-left corner.
+                // After b closes, c is re-parented onto b's predecessor a and fills the whole area
+                // that b and c occupied together.
                 Assert.Same(a.Pane, c.Pane.NestedDockingStatus.PreviousPane);
                 Assert.Equal(bArea.Left, c.Pane.Left);
                 Assert.Equal(bArea.Top, c.Pane.Top);
+                Assert.Equal(bArea.Right, c.Pane.Right);
+                Assert.Equal(bArea.Bottom, c.Pane.Bottom);
                 Assert.Equal(2, panel.Panes.Count);
             });
         }
@@ -133,11 +148,19 @@
                 PluginBase a = Open("a");
                 PluginBase b = Open("b");
                 bool cancel = true;
+                int asked = 0;
                 // While cancel is true, b refuses to be deactivated, so trying to switch tabs
-                // leaves b active.
-                b.PluginDeactiving += (p, e) => e.Cancel = cancel;
+                // leaves b active. The calls are counted so that b staying active is known to come
+                // from the refusal.
+                b.PluginDeactiving += (p, e) => { asked++; e.Cancel = cancel; };
+
+                // Both are tabs of one pane, in the order [a, b], with b, opened last, active.
+                Assert.Same(a.Pane, b.Pane);
+                Assert.Equal(new IDockContent[] { a, b }, b.Pane.Contents);
+                Assert.Same(b, b.Pane.ActiveContent);
 
                 b.Pane.ActiveContent = a;
+                Assert.True(asked > 0);
                 Assert.Same(b, b.Pane.ActiveContent);
                 Assert.True(b.IsActivated);
 
@@ -146,6 +169,7 @@
                 // to a at index 0.
                 b.Pane.SelectNextContent();
                 Assert.Same(a, a.Pane.ActiveContent);
+                Assert.False(b.IsActivated);
                 // Moving a to index 1 gives [b, a]; the next content after a is again found by
                 // wrapping to index 0, which is b.
                 a.Pane.SetContentIndex(a, 1);
@@ -170,10 +194,15 @@
                 Assert.False(quiet.IsActivated);
 
                 PluginOperTests.Oper.Activate("quiet");
+                // quiet must really be the active tab, or handing activation back to a proves
+                // nothing.
+                Assert.Same(quiet, a.Pane.ActiveContent);
+                Assert.True(quiet.IsActivated);
                 // Hiding the active tab hands activation back to a, and DisplayingContents leaves
                 // out hidden contents until IsHidden is cleared.
                 quiet.IsHidden = true;
                 Assert.Same(a, a.Pane.ActiveContent);
+                Assert.False(quiet.IsActivated);
                 Assert.Equal(new IDockContent[] { a }, a.Pane.DisplayingContents);
                 quiet.IsHidden = false;
                 Assert.Equal(2, a.Pane.DisplayingContents.Count);
